Float array fields such as camera positions can only be read when each element has its own header. Standard protobuf encoders often send repeated floats as one packed block, and that data fails to load. Reading should accept both layouts, while what is written stays unchanged.

The float array reader takes the current field number, then calls ReadSingle once per header for as long as the next header carries the same number. That fits the layout described at the top of the file, where arrays are written with one header per element. A packed field looks different: one header with the String wire type, a byte length, then the raw four-byte values. ReadSingle is not made for that wire type, so protobuf-net probably raises a wire type error there, and the whole message is lost over a layout the protobuf format treats as equivalent.

I put the handling in the shared reader, because every float array that goes through it benefits without its field switch changing. Packing the output instead would alter the stored format and do nothing for reading, so writing stays as it is. The wire type has to be checked inside the loop, not once before it, since a field may legally arrive partly packed and partly as single entries. For a String header I open a sub-item, read Fixed32 values while HasSubValue says some remain, and close it; any other wire type still goes straight to ReadSingle.

Take [1, 2, 3]. As three Fixed32 entries it gives [1, 2, 3] today and does so afterwards. As a single block of length 12, the present code calls ReadSingle on the String header and fails; the new code gets three values from the block and returns [1, 2, 3]. With an existing [1] and a packed block of 2 and 3, the result is also [1, 2, 3], because existing values are copied into the list first.

An empty packed block adds nothing, so a null member becomes an empty array. A block whose length is not a multiple of four should be rejected when the sub-item is closed, which I still have to check against the library. Tests should pin the packed, unpacked and mixed cases, plus a following field that must still read correctly after a block. The file's opening comment also needs to mention the second accepted layout.

@@ -4,7 +4,8 @@
  * Write that emits its members under fixed field numbers through small helpers, and a Read that
  * hands a per-field switch to ReadFields. Numbers are always written; strings, nested messages,
  * arrays and lists are left out when null. Arrays and lists are written unpacked, with one header
- * per element, and the list readers gather consecutive entries of the same field. Every nested
+ * per element, and the list readers gather consecutive entries of the same field. The float array
+ * reader also accepts packed blocks, although none are ever written here. Every nested
  * message is bracketed by a StartSubItem and EndSubItem pair, and the reader must consume it in
  * the same order.
  */
@@ -615,7 +616,21 @@
         // them. For example, [1] followed by entries 2 and 3 gives [1, 2, 3].
         List<float> list = values == null ? new List<float>() : new List<float>(values);
         int field = source.FieldNumber;
-        do list.Add(source.ReadSingle());
+        do
+        {
+            // Other encoders may pack the floats into one length-prefixed block. The wire type is
+            // checked for every header, so packed and single entries can be mixed in one field.
+            if (source.WireType == WireType.String)
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Fixed32, source)) list.Add(source.ReadSingle());
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                list.Add(source.ReadSingle());
+            }
+        }
         while (source.TryReadFieldHeader(field));
         // A new array is returned on every call, so the caller must assign the result back to the
         // member.
